The preferences helper only handles whole lists and a write-only click counter. Adding one entry to a history means every screen must load the list, change it and save it again. Histories also grow without limit, and there is no way to empty one. The click counter can be written through the helper but not read back, so any reader has to repeat the literal key. I want the helper to support appending an entry with an optional size limit, clearing a stored history, and reading the click counter. Existing calls should behave exactly as they do now.

Today the class has only three operations. RetrieveHistoryList reads the JSON string stored under a key and deserializes it. A missing key gives an empty list. Malformed JSON is logged and also gives an empty list. SaveHistoryList serializes a whole list and overwrites the stored text. SaveFeaturesClickedCount overwrites the integer under the literal "FeaturesClicked". Several fragments call Retrieve and then Save with their own keys. So each of them probably repeats the same steps to add an entry: read, modify, write. Nothing caps how long a stored history can grow.

The gaps come from the design itself. The helper works on whole lists only, so any growth policy sits in the callers, if they have one at all. There is no delete operation, so a history can only be "cleared" by saving an empty list, which leaves "[]" behind under the key. The counter is write-only. MainActivity saves it and resets it to 0, so reading it back probably means calling Preferences.Get with the same literal string somewhere else. That duplicated key can drift.

I want a single operation that appends one entry under a key, trims the list to a maximum size and saves it. It should be built from RetrieveHistoryList and SaveHistoryList rather than reaching into Preferences again. That way the missing-key and malformed-text handling, and the catch around serialization, stay in one place. It also returns the resulting list, so a fragment can bind its adapter without a second read. I keep insertion order: the new entry goes to the end and the oldest entries are removed from the front with RemoveRange. A maxEntries of zero or less means no cap. A caller that does not want a limit then has a clear value to pass, and I avoid adding a separate overload.

Clearing uses Preferences.Remove. After that, Preferences.Get falls back to the "" default, and RetrieveHistoryList already turns an empty string into an empty list. I prefer this to saving an empty list because it really removes the key instead of leaving "[]" behind. For the counter, I move the literal into a private constant that both SaveFeaturesClickedCount and a new reader use. The stored key string is exactly the same, so saved data stays valid. The reader defaults to 0, which matches the value MainActivity uses when it resets the counter.

One edge case needs care. If "null" was ever stored, for example because SaveHistoryList received a null list, JsonConvert returns null and RetrieveHistoryList passes that null straight through. The append path would then throw on Add. So it falls back to a fresh list with ??. I do not change RetrieveHistoryList itself, because existing callers get exactly what they get today. If the stored text is malformed, the append starts from the empty list and overwrites the bad text with a valid one-element list. That seems the right recovery.

Some examples make the behaviour concrete. Say the key holds ["a","b","c"]. Appending "d" with a cap of 3 stores and returns ["b","c","d"]. Appending with a cap of 0 gives ["a","b","c","d"]. With a missing key, appending "x" with a cap of 5 gives ["x"]. After clearing, RetrieveHistoryList for that key returns an empty list, exactly as it does today for a key that was never written. For the counter, reading with nothing stored gives 0. After SaveFeaturesClickedCount(5), reading gives 5.

Outside the new methods, only the file header comment, the new constant and the key in SaveFeaturesClickedCount change. It currently says the class "stores" a click counter and only persists and reads lists, so I extend it to mention reading the counter back, appending with a cap, and clearing. The summary on SaveFeaturesClickedCount still names "FeaturesClicked" correctly, because the constant holds that exact string.

Tests should pin down several things: trimming keeps the newest entries in order, a non-positive cap never trims, appending works with a missing key and with a stored "null", clearing makes the next retrieval empty, and the counter reads 0 before any save and returns the last saved value afterwards. Callers can adopt the new operations one fragment at a time. Nothing that uses the current signatures needs to change.

@@ -1,6 +1,8 @@
 /*
  * Persists lists of strings as JSON text in Xamarin.Essentials Preferences under a key the caller
- * gives, and reads them back. It also stores a click counter under a fixed key.
+ * gives, and reads them back. A single entry can be appended to a stored list with an optional
+ * limit on its length, and a stored list can be cleared. It also stores and reads back a click
+ * counter under a fixed key.
  * RetrieveHistoryList and SaveHistoryList must be given the same key to round-trip a list.
  */
 using Android.App;
@@ -19,6 +21,8 @@
 {
     public static class DatabaseFunctions
     {
+        private const string FeaturesClickedKey = "FeaturesClicked";
+
         public static List<string> RetrieveHistoryList(string historyListViewKey)
         {
             string StoredSerializedHistoryList = Preferences.Get(historyListViewKey, "");
@@ -56,12 +60,43 @@
             }
         }
         /// <summary>
+        /// Appends an entry to the list stored under the given key and keeps at most maxEntries of
+        /// the newest entries, dropping the oldest first. A maxEntries of zero or less keeps every
+        /// entry. Returns the list as it was saved.
+        /// </summary>
+        public static List<string> AddToHistoryList(string entry, string historyListViewKey, int maxEntries)
+        {
+            List<string> historyList = RetrieveHistoryList(historyListViewKey) ?? new List<string>();
+            historyList.Add(entry);
+            if (maxEntries > 0 && historyList.Count > maxEntries)
+            {
+                historyList.RemoveRange(0, historyList.Count - maxEntries);
+            }
+            SaveHistoryList(historyList, historyListViewKey);
+            return historyList;
+        }
+        /// <summary>
+        /// Deletes the list stored under the given key, so the next RetrieveHistoryList call for it
+        /// returns an empty list.
+        /// </summary>
+        public static void ClearHistoryList(string historyListViewKey)
+        {
+            Preferences.Remove(historyListViewKey);
+        }
+        /// <summary>
         /// Overwrites the value stored under "FeaturesClicked" with the given count; it does not
         /// add to it.
         /// </summary>
         public static void SaveFeaturesClickedCount(int currentCount)
         {
-            Preferences.Set("FeaturesClicked", currentCount);
+            Preferences.Set(FeaturesClickedKey, currentCount);
+        }
+        /// <summary>
+        /// Reads the value stored under "FeaturesClicked", or 0 if none has been saved yet.
+        /// </summary>
+        public static int RetrieveFeaturesClickedCount()
+        {
+            return Preferences.Get(FeaturesClickedKey, 0);
         }
     }
 }
